Flattening FetchXML results does too much repeated work per value. For every lookup, aliased or formatted attribute in every row, the companion column names are put together again and looked up again, although they are the same in each row. For every plain attribute, the list of requested columns is searched from the start. On large, wide result sets this cost grows with rows times columns and leaves many short-lived strings behind. Make this per-value work cheap, while the output keeps exactly the same columns, column order, values and choice of attributes.

The cost sits in the code that runs once per attribute per row. The lookup branch calls addColIfNotPresent with the attribute key joined to "_Id", "_LogicalName" and "_Name", and then joins the same three pairs again to write the values. addFormattedValue does this twice more with "_Formatted", and the aliased branch twice with "_LogicalName". Each join allocates a new string, and each string is then used for a search in the table's columns. None of this depends on the row: the same attribute and suffix lead to the same column every time.

The second cost is the filter on plain attributes. Unless AllColumns is set, it calls Contains on the ColumnSet's Columns, which is a list-type collection, so the check walks it from the start. An attribute near the end of the list costs nearly a full walk, and one that was not requested costs a complete one. response3 is assigned once before paging starts, so the answer for a given key is fixed for the whole request.

For the companion columns I want to remember the DataColumn itself, not only the joined name. Remembering the name would save the allocations but still leave the Contains check and the lookup by name on each write. With the column in hand, the row can be indexed directly. I keep one small dictionary per suffix, keyed by the plain attribute name, because a single dictionary keyed by the joined name would need the very string I am trying to avoid. The helpers here are already local delegates that capture dt, so a delegate which produces one resolver per suffix fits in without a new class.

Take a lookup attribute "owner" that also has a formatted value. Today every row builds eight strings for it: two each for owner_Id, owner_LogicalName, owner_Name and owner_Formatted. Over 5000 rows that is 40,000 strings. With the resolvers, the first row builds four strings and creates or finds four columns, and each later row does four dictionary lookups and builds no name at all. The cells receive the same values as before.

For the filter, take 80 requested columns and a plain attribute whose key stands last. Today that is 80 string comparisons per row, and a key that is absent also takes 80. A HashSet filled once from the same collection answers either case with one hash lookup. Its default comparer is ordinal and case-sensitive, as the collection's own comparison is, so "Owner" still does not match "owner". AllColumns is read once next to it and still short-circuits the check.

Column order needs care, since it shows in the output. The lookup branch now creates each column just before writing it, but the sequence is still _Id, _LogicalName, _Name and then _Formatted. In the aliased branch the plain column is still added ahead of its _LogicalName companion. If a query already produced a plain column called owner_Id, addColIfNotPresent returns null and the resolver takes the existing column from the table, so both keep sharing it, including where the names differ only in case.

The remembered columns live across pages, which raises the question of what happens if one is taken out of dt between pages. That is probably never the case, but writing through a detached column would throw, whereas today the column would simply be added again. The resolver therefore checks that the column still belongs to dt and resolves it afresh otherwise. That is a reference comparison, so it costs next to nothing. I leave the plain attribute's own addColIfNotPresent call alone: it joins no strings, and its result tells whether this row created the column.

A test should run two pages that mix lookup, aliased and formatted attributes, with some values absent from the first rows, and compare column names, order and cells with today's output. It should also cover a returned attribute that was not requested, one that differs only in case from a requested name, an all-attributes query, and a plain attribute whose name equals a companion column.

@@ -356,6 +356,29 @@
                     // just once.
                     Func<string, DataColumn> addColIfNotPresent = (c) => dt.Columns.Contains(c) ? null : dt.Columns.Add(c);
 
+                    // Builds a resolver for the "<name><suffix>" columns. Each resolver remembers
+                    // the column per attribute name, so the combined name is only built the first
+                    // time an attribute is met. A column that has left the table is resolved again.
+                    Func<string, Func<string, DataColumn>> resolveWithSuffix = (suffix) =>
+                    {
+                        Dictionary<string, DataColumn> known = new Dictionary<string, DataColumn>();
+                        return (name) =>
+                        {
+                            DataColumn col;
+                            if (!known.TryGetValue(name, out col) || col.Table != dt)
+                            {
+                                string colName = name + suffix;
+                                col = addColIfNotPresent(colName) ?? dt.Columns[colName];
+                                known[name] = col;
+                            }
+                            return col;
+                        };
+                    };
+                    Func<string, DataColumn> idColumn = resolveWithSuffix("_Id");
+                    Func<string, DataColumn> logicalNameColumn = resolveWithSuffix("_LogicalName");
+                    Func<string, DataColumn> nameColumn = resolveWithSuffix("_Name");
+                    Func<string, DataColumn> formattedColumn = resolveWithSuffix("_Formatted");
+
                     // Adds a "<name>_Formatted" column only when the entity carries a formatted
                     // value for that attribute, so this column appears only for attributes that
                     // have formatted values.
@@ -364,9 +387,7 @@
                         String val = "";
                         if (formattedVals.TryGetValue(name, out val))
                         {
-                            addColIfNotPresent(name + "_Formatted");
-                            DataRow row2 = row;
-                            row2[name + "_Formatted"] = val;
+                            row[formattedColumn(name)] = val;
                         }
                     };
 
@@ -384,6 +405,10 @@
 
                     // Executed once before paging starts, and tracked like the other calls.
                     FetchXmlToQueryExpressionResponse response3 = TrackAPICall(f_getFetchXmlToQueryExpressionResponse, TrackingInfo.Table(r.TableName, ExtraInfo.Create(nameof(FetchXmlToQueryExpressionResponse))));
+                    // The requested columns stay the same for all pages, so they are copied once
+                    // into a set instead of searching the list for every attribute of every row.
+                    bool allColumns = response3.Query.ColumnSet.AllColumns;
+                    HashSet<string> requestedColumns = new HashSet<string>(response3.Query.ColumnSet.Columns);
                     string pagingCookie = "";
                     // CreateXml re-parses the original query on every page, so the paging
                     // attributes never pile up from earlier pages.
@@ -463,13 +488,9 @@
                                 if (attrib.Value is EntityReference)
                                 {
                                     EntityReference er = attrib.Value as EntityReference;
-                                    addColIfNotPresent(attrib.Key + "_Id");
-                                    addColIfNotPresent(attrib.Key + "_LogicalName");
-                                    addColIfNotPresent(attrib.Key + "_Name");
-                                    DataRow row2 = row;
-                                    row2[attrib.Key + "_Id"] = er.Id.ToString();
-                                    row[attrib.Key + "_LogicalName"] = er.LogicalName;
-                                    row[attrib.Key + "_Name"] = er.Name;
+                                    row[idColumn(attrib.Key)] = er.Id.ToString();
+                                    row[logicalNameColumn(attrib.Key)] = er.LogicalName;
+                                    row[nameColumn(attrib.Key)] = er.Name;
                                     addFormattedValue(attrib.Key, ent.FormattedValues, row);
                                 }
                                 else if (attrib.Value is OptionSetValue)
@@ -486,11 +507,10 @@
                                 { // this appears to happen where the return value as been renamed with the alias tag in the query
                                     AliasedValue av = attrib.Value as AliasedValue;
                                     addColIfNotPresent(attrib.Key);
-                                    addColIfNotPresent(attrib.Key + "_LogicalName");
                                     // Stores the unwrapped value, plus the underlying attribute
                                     // name in a companion _LogicalName column.
                                     row[attrib.Key] = av.Value;
-                                    row[attrib.Key + "_LogicalName"] = av.AttributeLogicalName;
+                                    row[logicalNameColumn(attrib.Key)] = av.AttributeLogicalName;
                                     addFormattedValue(attrib.Key, ent.FormattedValues, row);
                                 }
                                 else if (attrib.Value is Money)
@@ -505,7 +525,7 @@
                                 else
                                 {
                                     // if the fetch xml doesn't want an attribute (all-attributes wants all) do not add it
-                                    if (response3.Query.ColumnSet.AllColumns || response3.Query.ColumnSet.Columns.Contains(attrib.Key))
+                                    if (allColumns || requestedColumns.Contains(attrib.Key))
                                     {
                                         DataColumn dc = addColIfNotPresent(attrib.Key);
                                         if (HostServices.Environment.IsRunningIntegratedInSense)
